The single-instance test starts the program only once against the published enforcer. It therefore says nothing about a third or fourth start, or about a start with no arguments, which is what launching from an icon does. It also remembers only the latest message and whether creation was signalled at all, so a start that reports itself twice passes unnoticed. We want the test to show that every later start, with or without arguments, announces itself exactly once, hands over its own arguments and nothing else, and exits. The existing expectations for the first case must all still hold.

The test publishes a local enforcer, runs the program once under mono with a URL and an argument holding a space, and then looks at what the enforcer recorded. That proves the basic handover. It proves only the first handover, though, and single instancing is about every start after the first one. A user who already has the program open can start it again many times in a session, and the published object has to keep answering.

The recording side is a limit of its own. OnMessageReceived assigns to a single Message field, so whatever arrives last overwrites what came before, and OnNewInstanceCreated sets a ManualResetEvent, which looks the same after one call as after five. Even with the single start the test makes now, it cannot tell one delivery from two. Adding more starts on top of that state would be worse, because the event is already set after the first start and would vouch for all the following ones.

Take the present case as an example. The start passes the a.zip URL and 第 二. If the program sent that pair twice, Message would hold the same two strings, Created would be set, and every assertion would pass. If the enforcer keeps each message in a list and counts creations, the same double delivery leaves two entries, and asking for a single message fails. A doubled creation signal gives a count of 2 where 1 is expected, and that fails too.

So I have the enforcer keep a list of string arrays called Messages and an integer Created. Resetting the event and clearing the field between starts is the obvious alternative, but it still hides duplicates inside one start, and it makes the test depend on cleaning up at the right moments. A growing record is simpler to reason about, since after each start I can state the whole total. The calls arrive over the channel, probably on another thread, but I run the starts strictly one after another and read the record only after the process has exited, which is the same ordering the test relies on today. A plain list is enough for that, and nothing here uses the threading namespace any longer.

The process handling has to be shared by three starts, so it moves into a helper that takes the argument string. It keeps the present behaviour: mono as the executable, the quoted assembly location first, no shell, a wait of 30000 milliseconds, a kill if that runs out, and an assertion that the process exited by itself. A hung start therefore still fails the test instead of blocking the run, and because the assertion sits inside the helper, no later start is attempted after one that hung.

I keep all the starts in one test under one published enforcer rather than writing a separate test for each. Publishing probably binds a fixed name within this process, and publishing a second enforcer under it may well be refused even after the channel is gone. It is also closer to the real situation, where one running instance serves all later starts. The price is that a failure in an early start hides the later ones, which I accept because the later assertions build on the earlier totals anyway.

The second start passes only 第 三. I choose a different value and a different number of arguments on purpose. The expected state is two creations and two messages, with the second message being exactly that one string. A program that resent the earlier pair, or added its argument to them, would give an array of two or three elements and fail. An enforcer that answers only its first caller would leave the count at 1, or leave the process hanging until it is killed.

The third start passes nothing, so the command line is just the quoted assembly path and a trailing space, which adds no argument. Here I expect a third creation and no further argument strings. Whether the program sends an empty array or skips the message altogether still has to be checked, and either seems a reasonable way to hand over nothing. For that reason I flatten whatever follows the first two messages and require the result to be empty, instead of fixing the number of messages. An argument left over from an earlier start would still show up there.

What the test pins down is then one creation per start, the exact arguments of each start in the order they were given, and an exit without being killed each time. The first case keeps its original arguments and its expected array, and its two checks become stricter. The comments on the enforcer and on the test need to follow, since they speak of one message, a creation signal and a program started a second time.

@@ -3,11 +3,12 @@
  * command-line arguments to it and exits.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
-using System.Threading;
 using BBKEDUSoftApp;
 using MyDownloader.App.SingleInstancing;
 using Xunit;
@@ -18,27 +19,48 @@
     {
         /// <summary>
         /// A MarshalByRefObject, so the second process calls this object across the channel rather
-        /// than getting a copy; it records the message and signals creation.
+        /// than getting a copy; it keeps every message in order and counts the creations.
         /// </summary>
         private class Enforcer : MarshalByRefObject, ISingleInstanceEnforcer
         {
-            public string[] Message;
-            public readonly ManualResetEvent Created = new ManualResetEvent(false);
+            public readonly List<string[]> Messages = new List<string[]>();
+            public int Created;
 
             public void OnMessageReceived(MessageEventArgs e)
             {
-                this.Message = (string[])e.Message;
+                this.Messages.Add((string[])e.Message);
             }
 
             public void OnNewInstanceCreated(EventArgs e)
             {
-                this.Created.Set();
+                this.Created++;
             }
         }
 
         /// <summary>
-        /// This process publishes an enforcer the way the first instance does; the program started a
-        /// second time hands its arguments to it and exits.
+        /// Runs the program under mono with the given command-line arguments and checks that it
+        /// exits by itself.
+        /// </summary>
+        private static void StartAndWaitForExit(string arguments)
+        {
+            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + typeof(SoftMainForm).Assembly.Location + "\" " + arguments);
+            info.UseShellExecute = false;
+            using (Process started = Process.Start(info))
+            {
+                // Killed after 30 s so a hung start cannot block the run; exited being false then
+                // fails the test.
+                bool exited = started.WaitForExit(30000);
+                if (!exited)
+                {
+                    started.Kill();
+                }
+                Assert.True(exited);
+            }
+        }
+
+        /// <summary>
+        /// This process publishes an enforcer the way the first instance does; each later start of
+        /// the program announces itself once, hands over only its own arguments and exits.
         /// </summary>
         [Fact]
         public void ASecondStartHandsItsArgumentsToTheFirstAndExits()
@@ -51,23 +73,21 @@
                 .Invoke(null, new object[] { new SingleInstanceEnforcerRetriever(() => enforcer) });
             try
             {
-                // Runs the program under mono with a URL and an argument holding a space, quoted
-                // so it arrives as one argument.
-                ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + typeof(SoftMainForm).Assembly.Location + "\" http://127.0.0.1/a.zip \"第 二\"");
-                info.UseShellExecute = false;
-                using (Process second = Process.Start(info))
-                {
-                    // Killed after 30 s so a hung second start cannot block the run; exited being
-                    // false then fails the test.
-                    bool exited = second.WaitForExit(30000);
-                    if (!exited)
-                    {
-                        second.Kill();
-                    }
-                    Assert.True(exited);
-                }
-                Assert.True(enforcer.Created.WaitOne(0));
-                Assert.Equal(new[] { "http://127.0.0.1/a.zip", "第 二" }, enforcer.Message);
+                // A URL and an argument holding a space, quoted so it arrives as one argument.
+                StartAndWaitForExit("http://127.0.0.1/a.zip \"第 二\"");
+                Assert.Equal(1, enforcer.Created);
+                Assert.Equal(new[] { "http://127.0.0.1/a.zip", "第 二" }, Assert.Single(enforcer.Messages));
+
+                // The same enforcer serves the next start, which hands over its own argument only.
+                StartAndWaitForExit("\"第 三\"");
+                Assert.Equal(2, enforcer.Created);
+                Assert.Equal(2, enforcer.Messages.Count);
+                Assert.Equal(new[] { "第 三" }, enforcer.Messages[1]);
+
+                // A start without arguments still announces itself, but hands over no argument.
+                StartAndWaitForExit("");
+                Assert.Equal(3, enforcer.Created);
+                Assert.Empty(enforcer.Messages.Skip(2).SelectMany(message => message));
             }
             finally
             {
